The input snapshot reads the same things several times over. The two-player button handling is one block copied for player 0 and player 1, changing only the index and the joystick key codes. The axis names are pieced together by hand at every read. The stop/restart-all loops differ only in the value they write. This makes wiring another player's buttons, or correcting one read, easy to get wrong in one copy but not the other. I want each piece of logic written once. Every value that callers read from the snapshot, and when it is read, must stay exactly as it is today.

Each frame, Update walks every player up to controllerAxis.Length. For a player who is not stopped, it fills controllerAxis and controllerAxisRaw from the CF2Input axes, negating y, and sets button2 from the third raw axis. A stopped player gets zeroed vectors and button2 false. After that loop, two nearly identical if/else blocks handle players 0 and 1. Each one sets button1 from GetKeyUp and button3 from GetKey on that player's joystick keys, or clears both when the player is stopped. The only differences between the blocks are the index and the KeyCode values, Joystick1Button1/Joystick1Button2 against Joystick2Button1/Joystick2Button2.

That duplication is the main weakness. Any change to how a button is read, for instance switching button1 from release to press, has to be made twice. Nothing makes sure the two copies agree. The axis reads have a smaller version of the same problem. The name "cfJ" + i + "0" and friends is spelled out five times, and one wrong digit would silently read the wrong axis. button2 is also set through a four-line if/else on a comparison that is itself the boolean. StopPlayers and RestartPlayers each carry their own loop, and the only difference between them is the literal stored.

My approach is to pull the per-player button read into one private method. It takes the player index plus the release key and the hold key, and keeps the stopped check and clearing inside it. Update then ends with two calls, one per player. The axis names come from one small static method taking the player index and the axis number. The comment that explains the naming scheme moves onto that method, so it still sits next to the code it describes. button2 becomes a direct assignment of the comparison. StopPlayers and RestartPlayers both delegate to one private method that writes a given value into every stopPlayer slot.

The code offers another option: fold the button reads into the main per-player loop and index a table of key codes by player. I am not doing that. Today, with fewer than two entries, the code indexes stopPlayer[1] and throws, and a table lookup inside the loop would either have to keep that throw or hide it. Making two explicit calls with the key codes as arguments keeps the exact same indexing. With one controller configured, ReadButtons(1, ...) still reads stopPlayer[1] and throws where it threw before. The comment saying stopPlayer needs at least two entries stays accurate, so I leave it above the two calls.

The axis name helper needs care about string concatenation. "cfJ" + id + axis is evaluated left to right, so the prefix makes every step a string append and the integers never add together. For player 1, horizontal, the current code builds "cfJ" + 1 + "0", which is "cfJ10". The helper builds "cfJ" + 1 + 0: "cfJ1" first, then "cfJ10". For player 0, vertical, both produce "cfJ01", which matches the example in the existing comment. Axis 2 for player 3 gives "cfJ32" both ways. If anyone reorders the helper so that id + axis comes first, it breaks, and that deserves a note in the comment or a test.

button2 keeps its exact semantics. The old if/else set true only when GetAxisRaw returned exactly 1 and false otherwise. Assigning GetAxisRaw(...) == 1 gives the same result for every float, including 0.999 or -1, both of which stay false. The comment about "exactly 1" remains true and stays in place.

The button helper keeps the call order. Player 0 is read before player 1, both after the axis loop, as now. GetKeyUp is still the single-frame release and GetKey the held state, so the GetKeyUp/GetKey comment moves into the helper unchanged. A stopped player still gets button1 and button3 forced to false. Callers that check button3 to hold an object and button1 to release it see the same values frame by frame.

SetAllStopped loops over stopPlayer.Length exactly as both old loops did. StopPlayers and RestartPlayers keep their public signatures. Callers that use GetComponent or a cached reference to call them see no difference. StopPlayer and RestartPlayer for a single id are already one-liners, so I leave them alone. The public fields keep their names and types, so the movement code that reads controllerAxis and controllerAxisRaw by player id still compiles.

No other file needs to change. The new members are private, and the public surface of the class is untouched. The existing test checks that no stopPlayer entry is true and exercises StopPlayer/RestartPlayer on player 0, and it still holds.

A useful test would call StopPlayers and check that every stopPlayer entry is true, then call RestartPlayers and check that none is. That pins down the shared loop for both values. Input reads through CF2Input are hard to fake. Still, a test that stops player 1 and runs Update should see button1[1] and button3[1] false and controllerAxis[1] equal to Vector2.zero. That would confirm the helper clears the right index and does not cross-wire player 0's keys onto player 1.

@@ -42,17 +42,19 @@
 
     public void StopPlayers()
     {
-        for (int i = 0; i < stopPlayer.Length; i++)
-        {
-            stopPlayer[i] = true;
-        }
+        SetAllStopped(true);
     }
 
     public void RestartPlayers()
     {
+        SetAllStopped(false);
+    }
+
+    private void SetAllStopped(bool stopped)
+    {
         for (int i = 0; i < stopPlayer.Length; i++)
         {
-            stopPlayer[i] = false;
+            stopPlayer[i] = stopped;
         }
     }
 
@@ -62,23 +64,14 @@
         {
             if (!stopPlayer[i])
             {
-                // Axis names are built as "cfJ" + player + axis; player 0's vertical axis is
-                // "cfJ01".
-                controllerAxis[i].x = CF2Input.GetAxis("cfJ" + i + "0");
+                controllerAxis[i].x = CF2Input.GetAxis(AxisName(i, 0));
                 // Y is negated before it is stored.
-                controllerAxis[i].y = -CF2Input.GetAxis("cfJ" + i + "1");
-                controllerAxisRaw[i].x = CF2Input.GetAxisRaw("cfJ" + i + "0");
-                controllerAxisRaw[i].y = -CF2Input.GetAxisRaw("cfJ" + i + "1");
+                controllerAxis[i].y = -CF2Input.GetAxis(AxisName(i, 1));
+                controllerAxisRaw[i].x = CF2Input.GetAxisRaw(AxisName(i, 0));
+                controllerAxisRaw[i].y = -CF2Input.GetAxisRaw(AxisName(i, 1));
 
                 // button2 is set only while the raw axis reads exactly 1.
-                if (CF2Input.GetAxisRaw("cfJ" + i + "2") == 1)
-                {
-                    button2[i] = true;
-                }
-                else
-                {
-                    button2[i] = false;
-                }
+                button2[i] = CF2Input.GetAxisRaw(AxisName(i, 2)) == 1;
             }
             else
             {
@@ -91,29 +84,30 @@
         }
 
         // Only players 0 and 1 are read here, so stopPlayer needs at least two entries.
-        if (!stopPlayer[0])
+        ReadButtons(0, KeyCode.Joystick1Button1, KeyCode.Joystick1Button2);
+        ReadButtons(1, KeyCode.Joystick2Button1, KeyCode.Joystick2Button2);
+    }
+
+    private void ReadButtons(int id, KeyCode releaseKey, KeyCode holdKey)
+    {
+        if (!stopPlayer[id])
         {
             // GetKeyUp is true for a single frame per press; button3 stays true while the button
             // is held.
-            button1[0] = CF2Input.GetKeyUp(KeyCode.Joystick1Button1);
-            button3[0] = CF2Input.GetKey(KeyCode.Joystick1Button2);
+            button1[id] = CF2Input.GetKeyUp(releaseKey);
+            button3[id] = CF2Input.GetKey(holdKey);
         }
         else
         {
-            button1[0] = false;
-            button3[0] = false;
-        }
-
-
-        if (!stopPlayer[1])
-        {
-            button1[1] = CF2Input.GetKeyUp(KeyCode.Joystick2Button1);
-            button3[1] = CF2Input.GetKey(KeyCode.Joystick2Button2);
-        }
-        else
-        {
-            button1[1] = false;
-            button3[1] = false;
+            button1[id] = false;
+            button3[id] = false;
         }
     }
+
+    private static string AxisName(int id, int axis)
+    {
+        // Axis names are built as "cfJ" + player + axis; player 0's vertical axis is
+        // "cfJ01". The prefix comes first so both numbers are appended as text.
+        return "cfJ" + id + axis;
+    }
 }
